Uploader.ConnectAsync goes through several steps: connecting, preparing the upload, sending the header and starting the transfer. While it runs, calling code cannot tell which step it is on. When it fails, the caller gets the exception but nothing on the uploader says which step broke.

Callers should be able to read the current step from the uploader and be notified as each step begins, and again once the transfer has started. After a failure the step must stay readable until the next connect attempt. The step order, the disconnect on failure and the exceptions from the steps must stay as they are.

ConnectAsync records the connection type and result, logs a connecting message and awaits session.RunAsync. After the connected message it calls PrepareUpload, SendHeader and StartTransfer inside one try block. The catch clause handles System.Exception, calls Disconnect and rethrows with a bare throw. That is sound for cleanup, but all three calls look the same from outside. A caller that wants to show "sending header" or to explain a failure has only the exception itself and the log messages to go on.

The need is therefore for position, not for new error handling. The sequence is fixed, and the comment above the calls says that they must run in order, so a small enum describes it completely. I plan an UploadStage with Idle, Connecting, PreparingUpload, SendingHeader, StartingTransfer and TransferStarted. Idle comes first, so it is the default value, and an uploader that has never been asked to connect reports Idle without any extra initialisation.

One alternative is to wrap the exception in a new type that carries the step. I reject it because the bare throw deliberately keeps the same exception and its stack trace, and a caller that catches a specific type today would stop matching. Another option is to set the private statusText field, which already exists next to progressChanged. That would give callers a string to compare instead of a value to switch on, and other code probably writes to that field already, so I leave it alone.

The existing UploadProgressEventArgs is also a poor fit. It is built from a percentage and a count of sent bytes, and neither has a meaning before the transfer starts. Inventing percentages for the setup steps could confuse handlers that treat the value as transfer progress. A separate StageChanged event with its own small argument class keeps the two meanings apart, and subscribers to progress see nothing new.

The state lives in a Stage property with a private setter, and one private method, EnterStage, sets the property and then raises the event. The order matters: a handler that reads uploader.Stage sees the same value as the one in its event arguments. Each stage before TransferStarted is entered just before its call, so a throwing call leaves Stage on the step that failed. TransferStarted is entered only after StartTransfer returns. Its name claims only that the transfer has started, because the completion of the upload is not something ConnectAsync can vouch for here.

Take a case where SendHeader throws. Today PrepareUpload runs, SendHeader throws, Disconnect is called and the caller receives the exception, with no public value that points at the header. With the new code the handler receives Connecting, PreparingUpload and SendingHeader in that order. Disconnect is called as before, the same exception arrives, and Stage still reads SendingHeader in the caller's own catch block.

In a successful run the present code simply returns after StartTransfer. The new code raises five notifications, from Connecting to TransferStarted, and Stage ends at TransferStarted. If the session never gets connected, or RunAsync itself throws, none of the later stages is entered, so Stage stays at Connecting. A later ConnectAsync call on the same uploader enters Connecting again and replaces the old value. EnterStage raises the event even if the value is unchanged, so a second attempt after a failed connection is still announced.

Handlers run synchronously, which means that an exception from a handler propagates into ConnectAsync. From PreparingUpload onwards this happens inside the try block, so the connection is dropped and the exception is rethrown, exactly as for a failing step. During Connecting it happens before RunAsync is called, so no session has been started by that attempt. I prefer this to swallowing handler errors, and the event's documentation says so. The await has no ConfigureAwait(false), so the later notifications normally come back on the caller's synchronization context if there is one, which is convenient for a user interface.

For compatibility, the constructor keeps its two parameters and ConnectAsync gains none, so existing calls compile unchanged. Without a subscriber, the null-conditional Invoke does nothing and the only effect is an assignment. Uploader is a partial class, so I still have to check that no other part of it already declares Stage, StageChanged or EnterStage. The overview comment at the top mentions progress reporting, so it should mention the stage as well.

A test can pass its own ISessionHandler to the constructor. It should pin down that a new uploader reports Idle, that the successful sequence is exactly the five stages in order, and that a session which does not connect leaves Stage at Connecting with a single notification. It should also cover a handler that throws on SendingHeader: the same exception object must reach the caller, Stage must remain SendingHeader, and StartingTransfer must never be announced. A second connect attempt should begin with Connecting again.

@@ -4,7 +4,8 @@
  * which it builds from the adapter options unless one is passed in. It connects through that
  * handler, then prepares the upload, sends the header and starts the transfer, in that fixed
  * order. Any failure once the session is up drops the connection before the exception leaves
- * ConnectAsync. Progress is reported through UploadProgressEventArgs.
+ * ConnectAsync. Progress is reported through UploadProgressEventArgs. The step that ConnectAsync
+ * has reached can be read from Uploader.Stage and is announced through Uploader.StageChanged.
  */
 namespace Messaging2
 {
@@ -69,6 +70,26 @@
         {
         }
     }
+    /// <summary>
+    /// Steps of Uploader.ConnectAsync, in the order in which they are entered.
+    /// </summary>
+    public enum UploadStage
+    {
+        Idle,
+        Connecting,
+        PreparingUpload,
+        SendingHeader,
+        StartingTransfer,
+        TransferStarted
+    }
+    public class UploadStageEventArgs : System.EventArgs
+    {
+        public UploadStage Stage { get; }
+        public UploadStageEventArgs (UploadStage stage)
+        {
+            Stage = stage;
+        }
+    }
     public partial class Uploader : System.IDisposable
     {
         private ISessionHandler session;
@@ -88,6 +109,17 @@
         private string statusText;
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.EventHandler<UploadProgressEventArgs> progressChanged;
+        /// <summary>
+        /// The step ConnectAsync has reached. After a failure it keeps naming the step that failed,
+        /// until the next ConnectAsync call starts again at Connecting.
+        /// </summary>
+        public UploadStage Stage { get; private set; }
+        /// <summary>
+        /// Raised just before each step runs, and with TransferStarted once StartTransfer has
+        /// returned. An exception thrown by a handler fails ConnectAsync, just as an exception from
+        /// the step itself would.
+        /// </summary>
+        public event System.EventHandler<UploadStageEventArgs> StageChanged;
         public Uploader (Tokens.AdapterOptions options, ISessionHandler handler = null)
         {
             // Null options are rejected here, so the rest of the class can use options without
@@ -97,6 +129,13 @@
             // from the same options.
             session = handler ?? new DiagnosticSession (options);
         }
+        private void EnterStage (UploadStage stage)
+        {
+            // Stage is set before the event is raised, so a handler that reads it sees the same
+            // value as in the event arguments.
+            Stage = stage;
+            StageChanged?.Invoke (this, new UploadStageEventArgs (stage));
+        }
         public void Dispose()
         {
             // The session is disposed at most once, and clearing it makes a second Dispose a
@@ -113,6 +152,7 @@
             // connecting fails.
             connectionType = type;
             connectionResult = result;
+            EnterStage (UploadStage.Connecting);
             options.Log (App.Core.ResourceLookup.ConnectingMessage(), LogLevel.LogLevel.Info);
             await session.RunAsync (type, result);
             // Finishing RunAsync does not by itself mean success. IsConnected is checked, and a
@@ -128,15 +168,21 @@
             try
             {
                 // These steps must run in order: prepare the upload, then send the header, then
-                // start the transfer.
+                // start the transfer. Each stage is entered before its step, so that a failing
+                // step leaves Stage pointing at itself.
+                EnterStage (UploadStage.PreparingUpload);
                 PrepareUpload();
+                EnterStage (UploadStage.SendingHeader);
                 SendHeader();
+                EnterStage (UploadStage.StartingTransfer);
                 StartTransfer();
+                EnterStage (UploadStage.TransferStarted);
             }
             catch (System.Exception)
             {
                 // Any failure during setup drops the connection. The bare throw then rethrows the
-                // same exception with its original stack trace.
+                // same exception with its original stack trace. Stage is left as it is, so the
+                // caller can read which step failed.
                 Disconnect();
                 throw;
             }
